Reading a device's inspection data always uses code page 1251, so an installation whose devices hold names and remarks in another alphabet has no way to ask for the right one. Code that starts the read should be able to say which code page to use, and that choice must apply to both the system ID and the inspection data of the same read. It should also be possible to ask an operation which code page it uses. A number that cannot be a code page, including 0, should be refused at construction. Existing callers that name no code page must keep getting 1251.

The operation has one code page, WIN_1251, and it is a private constant marked as Russian. DoOperationBody passes it to GetSystemID and then again to m_BusinessLogic.GetInspectionData. The only constructor takes a parent operation and a context object, so whoever creates the read has no say in the matter. For a device whose texts are in a Western or Central European page, the request still says 1251, and the text that comes back is probably wrong wherever it leaves plain ASCII.

The need is therefore an input, and the natural place for it is construction. The operation is configured there already: the action type, the block state and the rights are all set before anything runs. A code page belongs with those settings, because it has to be fixed before the body starts and should not move while a read is in progress. That argues for a readonly field filled by the constructor rather than a settable property that somebody could change halfway through.

I keep the two-argument constructor and let it forward to a new one that takes the code page as a third argument, handing over WIN_1251. The inspection operation elsewhere in the program creates this class and collects its outcome through GetResult, and it must go on compiling and getting the Russian page. An optional parameter would look shorter, but a separate constructor keeps the existing signature intact for anything already built against it, and it does not depend on a newer language version.

I considered deriving the page from the server's regional settings. That would need no new argument, but it would silently change what existing installations request, and the machine's own locale says little about the language the device was programmed in. I also considered just replacing the constant with another value, which only moves the same limitation to different users. An explicit choice with the present value as default avoids both.

Two calls use the page, and they have to agree. Today that holds because both are given the same constant. GetSystemID takes a codePage parameter, which leaves room for one call to be updated and the other forgotten. Once the operation owns a page of its own, the parameter no longer carries any information, so I drop it and let the helper use the field directly. The helper has no access modifier and so is private to the class, which means no outside caller can be affected by that.

The child operation receives the page as an int, through a cast from UInt32. With the constant that is harmless, but with an arbitrary caller's value it is not: in the usual unchecked context 4294967295 turns into -1, while GetInspectionData would still be given the large number. I therefore check the range in the constructor and throw ArgumentOutOfRangeException for anything outside 1 to 65535. Inside those bounds the cast always preserves the value. Failing at construction is also better than failing after the device has been blocked for reading.

Zero deserves its own decision. As a code page identifier it conventionally means the system default, so accepting it would make the same read depend on the machine it runs on, which is exactly what an explicit setting is meant to prevent. I refuse it. I do not go further and ask the framework whether it has an encoding for the number, because the conversion is probably done by the data file library and not by this class, and the two may support different sets. A number in range that the library does not know still has to be dealt with by the library.

The two values in m_Result are a file name and an error flag, and neither says how the text was read. Whoever opens the file afterwards may need that, so I expose the page through a read-only CodePage property on the operation. I prefer this to an extra member on the result type, since that type probably travels to other consumers and should not grow for this.

Some concrete values show the effect. With the present lines every read sends 1251 to both calls. With the new ones, a construction with two arguments still sends 1251 to both and CodePage returns 1251. A construction with 1252 as the third argument sends 1252 to the system ID child and 1252 to GetInspectionData. Passing 0 or 65536 throws before the operation name or block state is set. The base constructor has already run by then, and whether it leaves anything behind in the parent operation still has to be checked.

A test should pin down the default through the two-argument constructor, and a non-default page arriving at both calls, since a mismatch between them is the likeliest regression. It should also cover the bounds: 1 and 65535 accepted, 0 and 65536 refused. Log messages, the cancellation branch and the order of the two reads stay as they are. The header comment names 1251 as the page in use, which would no longer be the whole truth, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Reads a device's inspection data as a read-blocking runtime operation. It first obtains the
  * system ID through a child GetSystemIDOperation, then asks the business logic for the inspection
- * data with code page 1251 and logs the start and either the end or the cancellation. The file
+ * data, both with the code page chosen at construction (1251 unless the caller names another),
+ * and logs the start and either the end or the cancellation. The file
  * name and error flag land in m_Result, which GetResult hands back.
  */
 using System;
@@ -14,7 +15,12 @@
 {
   class ReadInspectionDataOperation : RTBaseOperation
   {
-    private const UInt32 WIN_1251 = 1251;//Russian
+    private const UInt32 WIN_1251 = 1251;//Russian, used when the caller names no code page
+
+    // Bounds of a code page identifier. 0 stands for the system default and is left out, because
+    // the read would then depend on the machine it runs on.
+    private const UInt32 MIN_CODE_PAGE = 1;
+    private const UInt32 MAX_CODE_PAGE = 65535;
 
 
     /// <summary>
@@ -22,9 +28,34 @@
     /// </summary>
     ReadInspectionDataOperationResult m_Result = new ReadInspectionDataOperationResult();
 
+    /// <summary>
+    /// Code page for both the system ID and the inspection data; fixed for the whole operation.
+    /// </summary>
+    private readonly UInt32 m_CodePage;
+
+    /// <summary>
+    /// Reads the inspection data with the Russian code page 1251.
+    /// </summary>
     public ReadInspectionDataOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject)
+      : this(parentOperation, contextObject, WIN_1251)
+    {
+    }
+
+    /// <summary>
+    /// Reads the inspection data with the given code page, for devices whose texts are not Russian.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// codePage is 0 or greater than 65535.
+    /// </exception>
+    public ReadInspectionDataOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, UInt32 codePage)
       : base(parentOperation, contextObject)
     {
+      if (codePage < MIN_CODE_PAGE || codePage > MAX_CODE_PAGE)
+      {
+        throw new ArgumentOutOfRangeException("codePage");
+      }
+      m_CodePage = codePage;
+
       m_OperationName = ResourceLoaderStr.GetString("RTOpName_ReadInspectionData");
       m_ActivityName = ResourceLoaderStr.GetString("RTMsg_ReadingDeviceData");
       m_OperationAction = OperationActionType.DataRead;
@@ -33,14 +64,24 @@
     }
 
     /// <summary>
+    /// Code page this operation reads with. The result does not carry it, so a caller that
+    /// interprets the file's texts can take it from here.
+    /// </summary>
+    public UInt32 CodePage
+    {
+      get { return m_CodePage; }
+    }
+
+    /// <summary>
     /// Runs a child GetSystemIDOperation to completion synchronously, in the order Initialize,
     /// ExecuteOperation, GetResult, Dispose, sharing this operation's dispatcher and client
-    /// handler; the result object is cast to ASTD3_SYSTEM_ID.
+    /// handler; the result object is cast to ASTD3_SYSTEM_ID. The child reads with this operation's
+    /// code page, which the constructor's range check keeps safe to cast to int.
     /// </summary>
-    ASTD3_SYSTEM_ID GetSystemID(UInt32 codePage)
+    ASTD3_SYSTEM_ID GetSystemID()
     {
       object result = null;
-      GetSystemIDOperation op = new GetSystemIDOperation(this, m_ContextObject, m_BusinessLogic.GetCurrentMachineID(m_CurrentHandler.CurrentClientHandler), (int)codePage);
+      GetSystemIDOperation op = new GetSystemIDOperation(this, m_ContextObject, m_BusinessLogic.GetCurrentMachineID(m_CurrentHandler.CurrentClientHandler), (int)m_CodePage);
       op.Initialize(m_Dispatcher, m_CurrentHandler.CurrentClientHandler);
       op.ExecuteOperation(null);
       op.GetResult(out result);
@@ -57,9 +98,10 @@
       string msg = string.Format(ResourceLoaderStr.GetString("RTMsg_ReadInspectionData_BeginOperation"));
       WriteLogMessage(msg, "", "", m_OperationName, MessageType.TechInfo);
 
-      ASTD3_SYSTEM_ID sysID = GetSystemID(WIN_1251);
+      // The system ID and the inspection data must be read with the same code page.
+      ASTD3_SYSTEM_ID sysID = GetSystemID();
 
-      m_BusinessLogic.GetInspectionData(m_CurrentHandler.CurrentClientHandler, WIN_1251, sysID, out m_Result.FileName, out m_Result.ErrorExists, out fCancelled);
+      m_BusinessLogic.GetInspectionData(m_CurrentHandler.CurrentClientHandler, m_CodePage, sysID, out m_Result.FileName, out m_Result.ErrorExists, out fCancelled);
 
       if (!this.IsStopped())
       {
